A running condition can only be left alone or removed for good. If something needs to freeze it for a while, such as a cutscene or a stasis effect on the target, its time keeps running out and its actions keep firing, and removing it loses the progress it had made. We want to be able to hold a condition and let it continue later with the same elapsed time. Several independent sources may hold it at once, and it continues only when the last lets go. Conditions nobody holds, and the saved JSON, must stay as they are.

A condition currently has two states. Init sets m_Enabled to true and stamps m_StartTime from scrTimeKeeper, and RemoveSelf sets m_Enabled to false, asks the target to drop the condition by its ID and undoes its effects. Nothing sits between the two, so a caller who wants the condition to stand still for a few seconds has only the destructive option.

The cause is that time is stored as a single start stamp. The Init summary says that subclass Update checks measure elapsed time from that stamp, so time passes for a condition whether or not anyone wants it to. Clearing m_Enabled from a subclass would not be enough either: the clock would go on, and the condition would probably expire the moment the flag came back.

Take a condition started at time 10 that should stand still from 13 to 18. Under the present lines m_StartTime stays 10, so at 18 the elapsed time is 8, and a condition meant to last 5 seconds is already past its end at 15. With a hold at 13 and a release at 18, m_StartTime becomes 15, the elapsed time at 18 is 3, and the remaining 2 seconds are still there.

I do this by moving the start stamp on release rather than by keeping a separate total of paused time. A total would have to be subtracted in every subclass that compares the clock with m_StartTime, and one forgotten place would give a wrong duration. Moving the stamp keeps the existing arithmetic right without touching those classes.

I also reuse m_Enabled for the hold instead of asking subclasses to test something new. The RemoveSelf summary already says that Update overrides which test it stop acting when it is cleared, and that is exactly what a hold needs. An override that ignores the flag would still run while held, so each subclass Update has to be checked for that; I write the expectation down on the base Update.

CallActions gets its own test, because it is public and does not consult m_Enabled today. I know that OnTickCondition and OnEventCondition both call it themselves, so stopping it in the base covers them even where their own checks differ. Calls that arrive during a hold are dropped, not queued: replaying a burst of ticks on release would punish the target for having been frozen. The test is made once on entry, so an action that holds its own condition does not cut short the pass it belongs to.

Holds are recorded per source rather than as one flag. With a flag, a cutscene that ends while a stasis effect is still active would start the condition again too early. A plain counter fixes that but breaks as soon as one source holds twice and releases once. With a list of sources, a second hold from the same source changes nothing, and a release from something that never held it is refused.

The state left after removal matters most. If RemoveSelf only cleared m_Enabled, a late release from a source still on the list would set it back to true and revive a condition the target has already dropped. So RemoveSelf empties the list before it does anything else, and the late release then finds nothing to remove and returns false. Init empties it as well, so an instance that is initialised again does not start out frozen by an old source.

In the other direction, a hold on a condition that has never been initialised, or has already been removed, is refused. There m_Enabled is false with no holder, which is how Hold recognises the case. Without that check, a hold followed by a release would switch on a condition that has no target.

Refreshing during a hold is the subtle case. UpdateWithCondition can arrive while the condition is frozen, and an override that honours m_RefreshDuration probably sets m_StartTime to the current time. Say the hold begins at 13, the refresh comes at 16 and the release at 18. Adding the full 5 seconds would put the start at 21 and make the elapsed time minus 3, which lengthens the effect for free. Measuring from the later of the hold time and the start time adds only 2, so the start becomes 18 and the elapsed time is 0, which is what a refresh should give.

Elapsed time also becomes readable from outside, because a caller that shows a remaining duration needs a figure that stands still during a hold. While held it is the hold time minus the start time, never below zero, so the same example reads 3 throughout the hold and 3 at the instant of release. With no hold it is the current time minus the start time, which is the sum the subclasses are already described as making.

Some subclasses probably keep timestamps of their own, and OnTickCondition is the likely one, since it has to know when the next tick is due. The base cannot shift a field it does not know about, so there are two empty hooks, one for the hold and one for the release, and the second receives how long the hold lasted. Until a tick condition uses it, its first tick after a release may come early, which still has to be checked there. I leave lasting effects in place during a hold, because only a subclass knows whether lifting a slow, for instance, makes sense.

Nothing about a hold goes into the saved dictionary. MultiplayerPhotonManager sends an attack's conditions through that JSON form, and the single-letter keys are a shared namespace, so a new key would change what other clients receive. The start time is not among the keys as a matter of design either: both belong to one running instance on one target. A comment beside the key rules says so, and a game that wants a hold on every client has to apply it on each.

A test should pin the 10, 13, 18 case with its elapsed time of 3, both during the hold and right after it, and the refresh at 16 giving 0. It should have two sources hold the same condition and show that it continues only after both release, that holding twice from one source needs one release, and that CallActions reaches no action meanwhile. The last case is removal during a hold followed by a release, which must return false and leave the condition disabled.

@@ -6,6 +6,11 @@
  * when CallActions runs and when RemoveSelf detaches the condition. LoadFromJSONDict picks the
  * subclass from whichever single-letter marker key is present, then the virtual LoadFromDictionary
  * fills the fields, with subclasses reading their own keys before the base ones.
+ *
+ * A running condition can be put on hold with Hold and continued with Release. Each caller passes
+ * itself (or any other key) as the source, and the condition stays frozen until every source has
+ * released it. While it is held no actions are called and no time counts as elapsed; effects that
+ * are already applied to the target stay applied unless a subclass lifts them in OnHeld.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,37 @@
 	protected float m_StartTime;
 	protected bool m_Enabled;
 
+	// Runtime only, never saved: the sources currently holding this condition, and the time at
+	// which the first of them did so. The time means nothing while the list is empty.
+	private readonly List<object> m_Holders = new List<object>();
+	private float m_HoldStartTime;
+
+	/// <summary>
+	/// True while at least one source holds this condition.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return m_Holders.Count > 0; }
+	}
+
+	/// <summary>
+	/// Time this condition has been running, without the time it spent on hold. Only meaningful
+	/// once Init has been called.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get
+		{
+			// While held, the clock stands at the moment the hold began. A refresh during the hold
+			// can move the start time past that moment, which counts as nothing elapsed yet.
+			if(IsHeld)
+			{
+				return Mathf.Max(0f, m_HoldStartTime - m_StartTime);
+			}
+			return scrTimeKeeper.Instance.f_time - m_StartTime;
+		}
+	}
+
 
 	public Condition()
 	{
@@ -35,10 +71,13 @@
 
 	/// <summary>
 	/// Call this after the fields are loaded, since subclass StartCondition overrides read them;
-	/// Update checks in subclasses measure elapsed time from the start time set here.
+	/// Update checks in subclasses measure elapsed time from the start time set here. Release moves
+	/// that start time forward by the time spent on hold, so those checks need no correction.
 	/// </summary>
 	public void Init(AttackableObject2 a_Target)
 	{
+		// Holds belong to one run of the condition, so a new run never starts out frozen.
+		m_Holders.Clear();
 		m_Enabled = true;
 		m_StartTime = scrTimeKeeper.Instance.f_time;
 		m_Target = a_Target;
@@ -56,6 +95,10 @@
 
 	}
 	
+	/// <summary>
+	/// Overrides should do nothing while m_Enabled is false: the condition is then either removed
+	/// or on hold, and m_StartTime is not corrected for a hold until it ends.
+	/// </summary>
 	public virtual void Update()
 	{
 		
@@ -66,8 +109,17 @@
 
 	}
 
+	/// <summary>
+	/// Calls every action on the target. Calls made while the condition is on hold are dropped,
+	/// not saved up for the release.
+	/// </summary>
 	public virtual void CallActions()
 	{
+		if(IsHeld)
+		{
+			return;
+		}
+
 		// The first test uses Unity's object truthiness, so a destroyed target counts as absent;
 		// each action is then called in array order with the target cast to Combatant.
 		if(m_Target && m_Target is Combatant && m_Actions != null)
@@ -79,6 +131,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the condition on behalf of a_Source until the same source calls Release. Returns
+	/// false, and changes nothing, if the condition is not running or a_Source already holds it.
+	/// </summary>
+	public bool Hold(object a_Source)
+	{
+		bool isFirstHold = !IsHeld;
+
+		// Disabled without a holder means never initialised or already removed. Holding it would
+		// let the matching Release switch it on.
+		if(isFirstHold && !m_Enabled)
+		{
+			return false;
+		}
+
+		if(m_Holders.Contains(a_Source))
+		{
+			return false;
+		}
+
+		m_Holders.Add(a_Source);
+
+		if(isFirstHold)
+		{
+			m_HoldStartTime = scrTimeKeeper.Instance.f_time;
+			m_Enabled = false;
+			OnHeld();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hold of a_Source. The condition continues, with the elapsed time it had when it was
+	/// frozen, once no source is left. Returns false if a_Source does not hold the condition, which
+	/// includes every release that comes after RemoveSelf.
+	/// </summary>
+	public bool Release(object a_Source)
+	{
+		if(!m_Holders.Remove(a_Source))
+		{
+			return false;
+		}
+
+		if(!IsHeld)
+		{
+			float now = scrTimeKeeper.Instance.f_time;
+
+			// Measured from the later of the two times: if the duration was refreshed during the
+			// hold, only the time since that refresh is skipped. Adding the whole hold would put
+			// the start time in the future.
+			m_StartTime += now - Mathf.Max(m_HoldStartTime, m_StartTime);
+			m_Enabled = true;
+			OnReleased(now - m_HoldStartTime);
+		}
+
+		return true;
+	}
+
 	protected bool GetActions()
 	{
 		return false;
@@ -86,10 +197,13 @@
 	
 	/// <summary>
 	/// Clears m_Enabled first so Update overrides that test it stop acting, asks the target to drop
-	/// this condition by its ID, then lets the subclass undo its effects.
+	/// this condition by its ID, then lets the subclass undo its effects. Works on a held condition
+	/// too, and ends all of its holds without calling OnReleased.
 	/// </summary>
 	public virtual void RemoveSelf()
 	{
+		// Forget the holders first, so that a late Release cannot enable a removed condition.
+		m_Holders.Clear();
 		m_Enabled = false;
 		m_Target.RemoveCondition(m_ConditionID);
 		RemoveEffectsFromCombatant();
@@ -100,6 +214,29 @@
 
 	}
 
+	/// <summary>
+	/// Called when the first source puts the condition on hold. Override to lift effects that
+	/// should not last through a hold; RemoveEffectsFromCombatant can still follow without a
+	/// release in between.
+	/// </summary>
+	protected virtual void OnHeld()
+	{
+
+	}
+
+	/// <summary>
+	/// Called when the last source has released the condition, after m_StartTime is corrected.
+	/// Subclasses with timestamps of their own should move them forward by a_HeldTime.
+	/// </summary>
+	protected virtual void OnReleased(float a_HeldTime)
+	{
+
+	}
+
+	/// <summary>
+	/// Can be called while the condition is on hold. An override may set m_StartTime to the current
+	/// time as usual; the refreshed duration then starts to run at the release.
+	/// </summary>
 	public virtual void UpdateWithCondition(Condition a_NewCondition)
 	{
 	}
@@ -178,6 +315,7 @@
 		Dictionary<string, object> jsonString = new Dictionary<string, object>();
 		// Subclasses add their own single-letter keys to this same dictionary, so a new key must
 		// not reuse any letter written here or by another subclass.
+		// The start time and any holds belong to one running instance and are left out on purpose.
 		jsonString["i"] = m_ConditionID;
 		jsonString["h"] = m_isHidden;
 		jsonString["b"] = m_IsBuff;
